Stored PBKDF2 hashes with a different iteration count already verify and are flagged for re-hashing, but a hash with a different key size never verifies. For example, a 64-byte key in the usual "PBKDF2$iteraciones$sal$hash" shape is rejected even when the password is right. The update check also ignores salt and key sizes, so a hash with the current count but a short salt is treated as current. Hashes with other salt or key sizes should verify like any older hash and be marked for update at the next login. Newly created hashes must not change.

Today `Verify` reads the iteration count from the stored string and decodes both the salt and the expected key from Base64. It then asks `Derivar` for a key, and `Derivar` always returns `BytesHash` bytes, which is 32. `IgualesEnTiempoConstante` starts from `a.Length ^ b.Length`. So whenever the stored key is not 32 bytes, the result is nonzero before the loop runs, and `Verify` returns false whatever the password is. The format carries its own iteration count so that older hashes keep working, but the key size is silently fixed. That is inconsistent with the stated intent that older hashes still verify and get marked for update.

`RequiereActualizacion` has the matching blind spot. It checks only the part count, the prefix and whether the count text equals `Iteraciones.ToString()`. A string like "PBKDF2$100000$" with an 8-byte salt and a 32-byte key counts as current and is never upgraded, even though `Hash` would now write a 16-byte salt.

The fix is to let the stored string decide the key length in `Verify`, the same way it already decides the iteration count. `Derivar` gets a length parameter, and `Verify` passes `esperado.Length`. `Hash` passes `BytesHash`, so new hashes are byte-for-byte the same shape as before: 16 salt bytes, 32 key bytes, 24 and 44 Base64 characters. The comment there stays true. I also considered keeping `Derivar` fixed and comparing only a prefix of the stored key. That would treat any 32-byte prefix of a longer stored key as a match, which changes what "equal" means, so deriving the full stored length is the honest option.

Reading the length from the data adds one new case. An empty key field decodes to an empty array, and asking PBKDF2 for zero bytes probably throws an argument exception rather than a `FormatException`, so it would escape the catch. Today that same input returns false through the length mismatch. I keep that result with an explicit early return when `esperado.Length` is zero, before anything is derived. I leave the salt alone: an empty or short salt reaches `Derivar` exactly as it does now, so its behaviour does not change.

For `RequiereActualizacion` I add two more conditions after the existing ones. The decoded salt length must equal `BytesSal` and the decoded key length must equal `BytesHash`. Because `partes.Length != 4` is tested first and `||` short-circuits, `partes[2]` and `partes[3]` are only read when there are four parts. Decoding can fail on bad Base64, and this method has never thrown for malformed input; "texto-que-no-es-hash" simply returns true. So I put the decoding behind a small private helper that returns the byte count, or -1 on `FormatException`. Minus one never equals a real size, so bad Base64 marks the hash for update, which is the safe answer for a method whose only output is "rewrite this".

I could compare the field lengths in characters, 24 and 44, instead of decoding. That would work for well-formed data, but it ties the check to padding details and would accept a 24-character field that is not valid Base64. Decoding states the intent directly, and the cost is negligible next to a PBKDF2 run.

Two examples show the difference. First, take a stored hash with count "100000", a valid 16-byte salt and an 88-character key field that decodes to 64 bytes, produced from "Clave2024". Today `Verify("Clave2024", h)` derives 32 bytes, the lengths differ (64 ^ 32 is 96), and it returns false, while `RequiereActualizacion(h)` returns false too. Afterwards `Verify` derives 64 bytes and returns true, and `RequiereActualizacion` returns true because 64 is not `BytesHash`. Second, take a fresh `Hash("Clave2024")`. Before and after, it verifies with the right password, and `RequiereActualizacion` returns false because the salt decodes to 16 bytes and the key to 32.

Callers will notice this mainly in the login flow. The account controller verifies, then asks `RequiereActualizacion`, and re-hashes with `Hash` on success. A user whose stored key has a different size can now log in, and their hash is rewritten in the current format on that login. The password-change path also reuses `Verify` to reject a new password equal to the current one, so that check now works for such hashes as well. Account creation only calls `Hash`, whose output is unchanged. No stored format changes: the string shape, prefix and field order stay as they are. `Verify` just reads one more property from it.

The comments need to match. The file header should say the key length is re-derived from the stored string and that the update check looks at sizes. The class summary should mention salt and key size beside the iteration count. The `RequiereActualizacion` summary and its inline example comment should name the 16- and 32-byte sizes. The `Verify` comment about reading the count from the string should cover the key length too. `IgualesEnTiempoConstante` keeps its length handling; after this change `Verify` always compares equal lengths, but the method's comment remains accurate.

Tests should pin this down. Build a hash by hand with the current count, a 16-byte salt and a 64-byte key derived the standard way, and assert that `Verify` accepts the right password, rejects a wrong one, and that `RequiereActualizacion` returns true. Build another with the current count, an 8-byte salt and a 32-byte key, and assert it verifies and is flagged. Assert that a hash whose key field is empty, "PBKDF2$100000$<salt>$", verifies as false without throwing. Assert that a four-part string with a non-Base64 salt is flagged by `RequiereActualizacion` rather than throwing. The existing assertions on fresh hashes, on the older-count hash and on "texto-que-no-es-hash" should all keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Hashes and verifies passwords. Hash stores a new random salt and the derived key in one string,
- * Verify re-derives the key from the salt and iteration count kept in that string, and
- * RequiereActualizacion flags strings that don't use the current format or count.
+ * Verify re-derives the key from the salt, key length and iteration count kept in that string, and
+ * RequiereActualizacion flags strings that don't use the current format, count, salt size or key size.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Hash de contraseñas con PBKDF2-SHA256 y sal aleatoria, en el formato
-    /// "PBKDF2$iteraciones$sal$hash" (Base64). Un hash con otro número de iteraciones se sigue
-    /// verificando y se marca para actualizar.
+    /// "PBKDF2$iteraciones$sal$hash" (Base64). Un hash con otro número de iteraciones, otro tamaño
+    /// de sal u otro tamaño de clave se sigue verificando y se marca para actualizar.
     /// </summary>
     public static class PasswordHasher
     {
@@ -30,7 +30,7 @@
 
             // Base64 never contains '$', so the result always splits into exactly four parts. With
             // 16 salt bytes and 32 hash bytes, the last two fields are 24 and 44 characters long.
-            return string.Join("$", Prefijo, Iteraciones.ToString(), Convert.ToBase64String(sal), Convert.ToBase64String(Derivar(password, sal, Iteraciones)));
+            return string.Join("$", Prefijo, Iteraciones.ToString(), Convert.ToBase64String(sal), Convert.ToBase64String(Derivar(password, sal, Iteraciones, BytesHash)));
         }
 
         public static bool Verify(string password, string hash)
@@ -43,10 +43,14 @@
             try
             {
                 byte[] esperado = Convert.FromBase64String(partes[3]);
-                // The iteration count is read from the stored string rather than the constant, so
-                // a hash made with another count still verifies. A non-numeric count or bad Base64
-                // raises the FormatException handled below.
-                byte[] calculado = Derivar(password, Convert.FromBase64String(partes[2]), int.Parse(partes[1]));
+                // An empty stored key can never match; checking it here also keeps Derivar from
+                // being asked for zero bytes.
+                if (esperado.Length == 0) return false;
+
+                // The iteration count and the key length are read from the stored string rather
+                // than the constants, so a hash made with another count or key size still verifies.
+                // A non-numeric count or bad Base64 raises the FormatException handled below.
+                byte[] calculado = Derivar(password, Convert.FromBase64String(partes[2]), int.Parse(partes[1]), esperado.Length);
                 return IgualesEnTiempoConstante(esperado, calculado);
             }
             catch (FormatException)
@@ -56,21 +60,36 @@
         }
 
         /// <summary>
-        /// True for any hash that is not PBKDF2 with the current iteration count.
+        /// True for any hash that is not PBKDF2 with the current iteration count, salt size and key size.
         /// </summary>
         public static bool RequiereActualizacion(string hash)
         {
             string[] partes = (hash ?? string.Empty).Split('$');
             // A null hash is split as an empty string, which gives one part and so returns true.
-            // "PBKDF2$50000$...$..." also returns true because its count is not "100000".
-            return partes.Length != 4 || partes[0] != Prefijo || partes[1] != Iteraciones.ToString();
+            // "PBKDF2$50000$...$..." also returns true because its count is not "100000", and so
+            // does a current count with a salt other than 16 bytes or a key other than 32 bytes.
+            return partes.Length != 4 || partes[0] != Prefijo || partes[1] != Iteraciones.ToString()
+                || LongitudBase64(partes[2]) != BytesSal || LongitudBase64(partes[3]) != BytesHash;
         }
 
-        private static byte[] Derivar(string password, byte[] sal, int iteraciones)
+        private static int LongitudBase64(string texto)
+        {
+            // Bad Base64 gives -1, which never equals a current size and so marks the hash for update.
+            try
+            {
+                return Convert.FromBase64String(texto).Length;
+            }
+            catch (FormatException)
+            {
+                return -1;
+            }
+        }
+
+        private static byte[] Derivar(string password, byte[] sal, int iteraciones, int bytes)
         {
             using (var pbkdf2 = new Rfc2898DeriveBytes(password, sal, iteraciones, HashAlgorithmName.SHA256))
             {
-                return pbkdf2.GetBytes(BytesHash);
+                return pbkdf2.GetBytes(bytes);
             }
         }
 
